The search summary screen can show metric figures (sum, average, minimum and maximum of the value, next to the element count) for each cell, for each line and column total, and for the whole extract. These templates exist only for Oracle and SQL Server. Lists, dates, flag updates and trimming already have MySQL and PostgreSQL forms, so the metric grid is the gap for those two databases. Please provide the four metric summaries for MySQL and PostgreSQL as well. They must return the same columns and rounding as the existing forms, and PostgreSQL must work whether the value column is integer, numeric or floating point.

This partial class keeps one SQL template per dialect wherever the dialects disagree. The history list, its filtered form, the update that copies group flags, the date text and the column trimming all come in Sql, Ora, My and PgSql forms. The metric aggregates are the exception. qryAtributoMetricaLinColOra and qryAtributoMetricaLinColSql give the cell figures. qryAtributoMetricaLinTotOra and qryAtributoMetricatLinTotSql group by codColuna. qryAtributoMetricaColTotOra and qryAtributoMetricatColTotSql group by codLinha. qryAtributoMetricaGeralOra and qryAtributoMetricaGeralSql give the grand total. No MySQL or PostgreSQL counterpart exists, so this class has nothing to offer those connections when the metric grid is built.

Each of these templates has the same shape. It selects count(distinct codElemento) as Elementos, sum(Valor) as Soma, a rounded average as Media, and min and max as Minimo and Maximo, all from ##extratoPesquisa. {0} is the filter clause, and the grouping depends on the level. Only the Media expression differs between the two existing dialects. Oracle writes round(avg(valor), 2). SQL Server writes round(convert(varchar,avg(valor)), 2), which is SQL Server syntax and cannot be reused elsewhere.

For MySQL the Oracle expression is already valid. round accepts a decimal or a double with a number of places, and avg over an integer or decimal column gives a decimal that rounds cleanly. The MySQL forms can therefore carry the Oracle text unchanged. They still get their own fields, qryAtributoMetricaLinColMy, qryAtributoMetricaLinTotMy, qryAtributoMetricaColTotMy and qryAtributoMetricaGeralMy. The class already does this elsewhere: qryAjustaTipoDataPgSql and qryAjustaTipoDataMySql are word for word the same, and the history list has identical My and PgSql texts. Whatever code picks a template by product code probably expects one field per dialect. A shared field would break that pattern, and the two forms could no longer diverge later without touching the caller.

PostgreSQL is where a separate text is needed. round(x, n) with a number of places exists there only for numeric. avg over an integer or numeric column returns numeric, but avg over a real or double precision column returns double precision. round(double precision, integer) does not resolve, so the Oracle text fails on a floating point valor column with a "function does not exist" error. Casting the average first, as round(cast(avg(valor) as numeric), 2), works for every column type. On an integer column the cast is a no-op. I use cast(... as numeric) rather than the :: shorthand because the PostgreSQL filter query in this class already writes cast(codPesquisa as varchar). That keeps the templates in one style, and the text reads like ordinary SQL.

I considered the alternative the SQL Server form suggests, converting to text and rounding that. It depends on implicit text-to-number conversion inside round, which PostgreSQL does not do for a varchar argument. It would also make the result a different type from the other dialects. Casting to numeric keeps Media a number, so the grid can format it like the Oracle result.

The other aggregates need no dialect work. count(distinct codElemento), sum, min and max behave the same in all four databases, and the aliases Elementos, Soma, Media, Minimo and Maximo have to stay exactly as they are. The quadros array lists those names, and the grid probably looks columns up through it. The group by and order by pairs stay as they are in each level: codLinha,codColuna for cells, codColuna for the line totals, codLinha for the column totals, and no grouping for the general total.

The {0} placeholder has to sit exactly where it does in the existing metric forms, straight after "from ##extratoPesquisa " with a trailing space. The filter clause built for Oracle or SQL Server can then be dropped into the new forms without changes. The count-only template qryAtributoElementoLinCol puts {0} right after the table name with no space before group by. I won't copy that, because the metric forms are the model here.

Take one cell whose rows hold valor 1, 2 and 2 for two distinct elements. Elementos is 2, Soma is 5, Minimo is 1 and Maximo is 2. The average is 1.6666…, so Media is 1.67. Today a MySQL or PostgreSQL connection has no template for this cell. With the new lines, MySQL returns 1.67 through round(avg(valor), 2). PostgreSQL with an integer valor gets numeric 1.6666… from avg and 1.67 after rounding. With a double precision valor, avg gives 1.6666666666666667, the cast makes it numeric, and round gives 1.67, where the Oracle text would have failed.

A second case is a cell whose valor values are 4 and 6. avg is exactly 5. MySQL gives 5.00 or 5 depending on the column type. PostgreSQL gives 5.00 after the cast and round. That matches what a numeric result shows under Oracle, so switching databases does not change the figure.

Two doc comments become false or incomplete once these fields exist. The comment on qryAtributoMetricatLinTotSql says the two ColTot templates below give the per-line equivalent, but after the change there are four ColTot metric templates. I reword it so it no longer counts them. The comment above qryAtributoElementoGeral says the Ora and Sql metric forms below add sum, average, minimum and maximum, and now the My and PgSql forms do too. The header comment already says the variants differ in rounding and conversion, which is still true, and the comment on qryAtributoMetricaLinColSql still describes only the SQL Server difference from Oracle. Both stay.

I leave the misspelled names qryAtributoMetricatLinTotSql and qryAtributoMetricatColTotSql as they are, since code elsewhere in the form probably refers to them. The new fields follow the spelling of the Oracle names, qryAtributoMetrica…, because those are the intended form, and nothing can depend on fields that do not exist yet. Nothing that callers use today changes. The constructor, the existing templates and their text stay as they are, so every way the form is created now keeps working.

Choosing these templates at run time is left to the code that already picks between the Ora and Sql metric forms. That code probably sits in another part of this partial class and will need a branch for the MySQL and PostgreSQL product codes. That still has to be checked. This class only has to provide correct texts with the same placeholders and columns.

A test should format each new template with an empty filter and with a sample clause. It should check that the MySQL texts equal their Oracle counterparts. It should check that the PostgreSQL texts contain cast(avg(valor) as numeric) and keep the five aliases in order. Against a real PostgreSQL work table with a double precision valor and the rows 1, 2 and 2, the cell query should return Media 1.67, and each level should keep its grouping column and ordering.

@@ -175,6 +175,29 @@
                                           "order by codLinha,codColuna ";
 
         /// <summary>
+        /// MySQL form of the cell metrics. MySQL rounds the value returned by avg directly, so the
+        /// text is the same as the Oracle form; it is kept apart so each dialect has its own field.
+        /// </summary>
+        string qryAtributoMetricaLinColMy = "select codLinha,codColuna, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(avg(valor), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codLinha,codColuna " +
+                                          "order by codLinha,codColuna ";
+
+        /// <summary>
+        /// PostgreSQL form of the cell metrics. round with a number of places only accepts numeric,
+        /// and avg over a floating point valor returns double precision, so the average is cast to
+        /// numeric before it is rounded to 2 places.
+        /// </summary>
+        string qryAtributoMetricaLinColPgSql = "select codLinha,codColuna, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(cast(avg(valor) as numeric), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codLinha,codColuna " +
+                                          "order by codLinha,codColuna ";
+
+        /// <summary>
         /// Groups by codColuna only, so each row totals every line of one column; the next template
         /// does the reverse and totals every column of one line.
         /// </summary>
@@ -199,11 +222,32 @@
                                           "order by codColuna ";
 
         /// <summary>
-        /// SQL Server form of the per-column metric totals; the two ColTot templates below give the
-        /// per-line equivalent.
+        /// SQL Server form of the per-column metric totals; the ColTot templates below give the
+        /// per-line equivalent for each dialect.
         /// </summary>
         string qryAtributoMetricatLinTotSql = "select codColuna, count(distinct codElemento) AS Elementos " +
                                           ", sum(Valor) as Soma, round(convert(varchar,avg(valor)), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codColuna " +
+                                          "order by codColuna ";
+
+        /// <summary>
+        /// MySQL form of the per-column metric totals, with the same rounding as the Oracle form.
+        /// </summary>
+        string qryAtributoMetricaLinTotMy = "select codColuna, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(avg(valor), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codColuna " +
+                                          "order by codColuna ";
+
+        /// <summary>
+        /// PostgreSQL form of the per-column metric totals; the average is cast to numeric so round
+        /// accepts it whatever the type of valor.
+        /// </summary>
+        string qryAtributoMetricaLinTotPgSql = "select codColuna, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(cast(avg(valor) as numeric), 2) as Media" +
                                           ", min(valor) as Minimo, max(valor) as Maximo " +
                                           "from ##extratoPesquisa {0} " +
                                           "group by codColuna " +
@@ -224,6 +268,27 @@
                                          "order by codLinha ";
 
         /// <summary>
+        /// MySQL form of the per-line metric totals, with the same rounding as the Oracle form.
+        /// </summary>
+        string qryAtributoMetricaColTotMy = "select codLinha, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(avg(valor), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codLinha " +
+                                          "order by codLinha ";
+
+        /// <summary>
+        /// PostgreSQL form of the per-line metric totals; the average is cast to numeric before
+        /// rounding, as in the cell query.
+        /// </summary>
+        string qryAtributoMetricaColTotPgSql = "select codLinha, count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(cast(avg(valor) as numeric), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0} " +
+                                          "group by codLinha " +
+                                          "order by codLinha ";
+
+        /// <summary>
         /// Generic extraction: {0} is the column list, {1} the table, {2} the element column
         /// matched against ##ElementosPesquisa. {3} follows a fixed "and", so it must be a
         /// non-empty condition.
@@ -231,8 +296,9 @@
         string qryExtracao = "select {0} from {1} where {2} in (select codElemento from ##ElementosPesquisa) and {3} ";
 
         /// <summary>
-        /// Grand totals over the whole filtered extract, with no grouping. The Ora and Sql metric
-        /// forms below add sum, average, minimum and maximum in the same way as the cell queries.
+        /// Grand totals over the whole filtered extract, with no grouping. The Ora, Sql, My and PgSql
+        /// metric forms below add sum, average, minimum and maximum in the same way as the cell
+        /// queries.
         /// </summary>
         string qryAtributoElementoGeral = "select count(distinct codElemento) AS Elementos " +
                                           "from ##extratoPesquisa {0}";
@@ -244,6 +310,16 @@
 
         string qryAtributoMetricaGeralSql = "select count(distinct codElemento) AS Elementos " +
                                           ", sum(Valor) as Soma, round(convert(varchar,avg(valor)), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0}";
+
+        string qryAtributoMetricaGeralMy = "select count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(avg(valor), 2) as Media" +
+                                          ", min(valor) as Minimo, max(valor) as Maximo " +
+                                          "from ##extratoPesquisa {0}";
+
+        string qryAtributoMetricaGeralPgSql = "select count(distinct codElemento) AS Elementos " +
+                                          ", sum(Valor) as Soma, round(cast(avg(valor) as numeric), 2) as Media" +
                                           ", min(valor) as Minimo, max(valor) as Maximo " +
                                           "from ##extratoPesquisa {0}";
 
